The DestinoPG handling in the item posting group dialog repeats itself: loading converts the same column again for each comparison, and saving spells out the same parameter call three times. Make both directions short enough to compare at a glance, with stored values and ticked boxes unchanged.

DestinoPG packs two check boxes into one number, and the dialog translates it in both directions. On load, the two assignments contain four calls to FinFunc.GetObjValInt on the same column with the same default of 0. On save, an if/else chain adds the @DestinoPG parameter in three branches that differ only in the last argument. The rule itself is small, but the repetition hides it. The comment explaining the saved values also sits below the chain, directly above the CommisionPG parameter, where it seems to describe the wrong thing.

I convert the column once into a local on load and compare that local. On save I work out the number first and add the parameter in one place, with the explanation moved above it and reworded, since there is no longer a three-way branch to point at. I considered a shared helper or an enum for the codes, but each direction occurs once in these lines and the results are plain numbers, so either would add more than it removes. Starting from 2 and changing it only when cCheckProduct is ticked keeps the existing fallback visible.

A stored 2 currently fails the comparison with 0, matches 2 and ticks cCheckOut, then fails both comparisons for cCheckProduct; that takes four conversions. With the local it takes one, and the boxes end up the same. On save, product alone gives 1 both before and after, and both boxes give 0. With neither ticked, the chain falls to its last branch and writes 2; the new code never leaves its starting value, so it also writes 2.

That last case is a quirk, because the row reloads with cCheckOut ticked, but changing it would alter stored data, so I leave it alone. The parameter is still added just before CommisionPG. A test should pin all four tick combinations on save and the values 0, 1 and 2 on load, plus an unexpected value such as 3, which ticks neither box.

@@ -125,8 +125,9 @@
             // DestinoPG encodes two check boxes: 0 ticks both, 1 ticks only cCheckProduct and 2
             // ticks only cCheckOut. For example, a stored 2 gives cCheckOut checked and
             // cCheckProduct clear.
-            cCheckOut.Checked = FinFunc.GetObjValInt(DR["DestinoPG"],0)==0 || FinFunc.GetObjValInt(DR["DestinoPG"], 0) == 2;
-            cCheckProduct.Checked = FinFunc.GetObjValInt(DR["DestinoPG"], 0) == 0 || FinFunc.GetObjValInt(DR["DestinoPG"], 0) == 1;
+            int destinoPG = FinFunc.GetObjValInt(DR["DestinoPG"], 0);
+            cCheckOut.Checked = destinoPG == 0 || destinoPG == 2;
+            cCheckProduct.Checked = destinoPG == 0 || destinoPG == 1;
 
             cCheckComisions.Checked = gf.GetBoolVal(DR["CommisionPG"]);
 
@@ -215,17 +216,12 @@
             dbCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@ReasonTransferCode", Functions.ComboSelValue(cComboMovementsPG)));
 
             // cuenta artículos
-            if (cCheckOut.Checked && cCheckProduct.Checked)
-                dbCmd.Parameters.Add(DBUtils.GetDBParamInt32("@DestinoPG", 0));
-            else if (cCheckProduct.Checked)
-                dbCmd.Parameters.Add(DBUtils.GetDBParamInt32("@DestinoPG", 1));
-            else
-                dbCmd.Parameters.Add(DBUtils.GetDBParamInt32("@DestinoPG", 2));
-
-
-            // The branch above writes 0 for both boxes, 1 for product only and 2 in every other
-            // case. So a row saved with neither box ticked is stored as 2 and reloads with
-            // cCheckOut checked.
+            // Stores 0 for both boxes, 1 for product only and 2 in every other case. So a row
+            // saved with neither box ticked is stored as 2 and reloads with cCheckOut checked.
+            int destinoPG = 2;
+            if (cCheckProduct.Checked) destinoPG = cCheckOut.Checked ? 0 : 1;
+            dbCmd.Parameters.Add(DBUtils.GetDBParamInt32("@DestinoPG", destinoPG));
+
             dbCmd.Parameters.Add(DBUtils.GetDBParamBool("CommisionPG", cCheckComisions.Checked));
 
             try
